The relationships component does more work per character than its job needs. Every time it attaches, it looks up and holds on to contact data that only the debug contact dump ever reads. Its kinship handler also goes back to the event for the same two characters several times on each kin distance change, and such changes probably come in bursts when a family grows. Please trim that overhead, so attaching and kinship handling cost only what normal play requires. Contact, approval and invalidation behaviour must stay the same, and "Core: Show contacts" must still show the same dump when someone opens it.

This component keeps one character's contacts and relationships in step with events about that character, so there is probably one instance per character in the game. That multiplies everything it does. A lookup in OnAttach is not paid once for the program but once for each character that attaches, and a reference in a field is held for as long as each of those components lives. The same goes for the handlers: whatever one of them repeats is repeated for each character the event concerns.

OnAttach makes two domain lookups today, one for ContactDom and one for ContactUpdater. The field comment says both are shared by every handler and the debug entry, which suggests they are equally needed. They are not. The file header says that most handlers mark contacts as stale through the updater, and the kinship handler does exactly that. The contact domain has a single reader, the lambda behind "Core: Show contacts". So half the lookups at attach time serve a developer-only entry that is never opened for most characters.

The second cost sits in the kinship handler. It reads the event's character to find the relationship, reads it again for the house comparison, and a third time for the invalidation. The target is also read up to three times: as the argument to GetRelationship, for the legality check, and for its house. None of these reads is dear on its own. Still, a birth or a marriage probably shifts the distance to many relatives at once, and that would bring the handler one event per relative, so it is the place here where repetition adds up.

I want to fix both by making each path fetch only what it uses. The updater stays a field resolved in OnAttach, because handlers need it during play and should not look it up for each event. The contact domain loses its field, and the debug lambda resolves it when the text is read. The kinship handler takes the two characters from the event once and works from locals after that.

The most tempting alternative is to collapse bursts of invalidations. If ten kinship events arrive for one character and all ten targets share its house, InvalidateContacts runs ten times for the same character, and nine of those calls are probably redundant. To skip them safely, though, I would have to know when the updater has consumed the stale mark. Nothing in this handler tells me that. A flag kept in this component could easily outlive an update pass and swallow an invalidation that matters, which would leave contacts wrong. That belongs in the updater, if it does not already happen there.

I also considered avoiding the contact recalculation when the houses match, since the invalidation that follows marks contacts stale anyway. RecalculateContactAndApproval refreshes approval as well, however, and approval may well depend on the fresh contact value. Dropping or reordering the call could change what the player sees between the event and the next update, so it stays first and unconditional.

Another option is to keep a contact domain field but fill it on first use. That would remove the lookup at attach, yet it would still leave a reference on each component and add a null check, only to speed up a debug dump that is read by hand. Resolving it in the lambda is simpler, and a single lookup next to building a sorted dump should not matter.

Take a first example: a thousand characters attach when a game loads. Under the present lines OnAttach makes two thousand domain lookups and fills two thousand fields. Under the new lines it makes one thousand lookups and fills one thousand fields. If somebody then opens the dump for one character, one more lookup happens at that moment, for that character alone.

For the second example, take a kinship event between two legal characters of the same house. Today the handler reads the event's character three times and the target three times, recalculates the relationship and invalidates the character's contacts. Afterwards it reads each of them once, and the recalculation and the invalidation still happen, in that order. If the target belongs to another house, the present code reads the character twice and the target three times and invalidates nothing; the new code reads each once and also invalidates nothing. If the target is not legal, the check stops before either house is read, both before and after.

The order of evaluation needs some care. The houses are compared after the recalculation today, and I want to keep that, in case recalculating has side effects on anything the comparison depends on. So only the two characters go into locals at the top, not their houses. The event arguments would have to return a different character halfway through one handler for the locals to matter, and that would be strange for an event object.

A relationship that does not exist is the other edge. The kinship handler uses the result of GetRelationship directly, so a missing relationship fails there today, and it will fail in the same place afterwards. Whether that can happen is a question about how kinship creates relationships. I do not want to settle it inside a performance change, because quietly skipping the event would be a change in behaviour.

The debug entry does shift slightly in timing. The contact domain is now found when the text is read, not when the component attaches. While the component is attached both moments should give the same domain, since domains probably live as long as the game does. If someone holds on to the debug data after the character has been disabled, the lambda relies on Game still being reachable from the component, and that is worth a quick check by hand. It also means that a missing contact domain would show up when the dump is opened and not at attach, which seems the better place for it.

The comments have to follow the code. The file header says that OnAttach looks up both domains and that the handlers depend on both being set, and the field summary says the same in its own words. Both become false, so the header should describe the updater as the one domain the handlers depend on and say that the debug entry fetches the contact domain itself. The summary should explain why the other domain is not kept, otherwise someone will sooner or later put the field back for symmetry.

A test should pin down the kinship outcomes more than the read counts. With two legal characters in one house, one event recalculates the relationship from the event's character toward the target and then invalidates that character once. With different houses, or with a target that is not legal, the recalculation happens and the invalidation does not. A further check can attach the component, read the debug entry and confirm that it gives the same dump as asking the contact domain directly for that character.

@@ -1,11 +1,11 @@
 /*
  * Keeps a character's contacts and relationships in step with events about that character.
- * OnAttach looks up the contact and contact-updater domains, and OnStart subscribes this component
- * to seven event sources on the character, so the handlers depend on both domains being set first.
+ * OnAttach looks up the contact-updater domain, and OnStart subscribes this component to seven
+ * event sources on the character, so the handlers depend on the updater being set first.
  * Most handlers simply mark the affected character's contacts as stale through the updater.
  * Visibility and kinship changes instead recalculate one specific relationship directly. Kinship
  * changes also invalidate contacts, but only within the character's house. A debug entry can dump
- * the character's sorted contacts on demand.
+ * the character's sorted contacts on demand, and looks up the contact domain only at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,17 @@
     {
         #region Fields
         /// <summary>
-        /// Both domains are looked up once in OnAttach and shared by every handler and the debug
-        /// entry.
+        /// Looked up once in OnAttach and shared by every handler that invalidates contacts.
+        /// The contact domain is deliberately not kept here: only the debug entry reads it, and
+        /// a field would cost every character a lookup and a reference.
         /// </summary>
-        private ContactDom ContactDom;
         private ContactUpdater ContactUpdaterDom;
         #endregion
 
         #region Initialization
         public override void OnAttach()
         {
-            ContactDom = Game.Domains.Get<ContactDom>();
+            // This runs for each character, so fetch only what the event handlers need.
             ContactUpdaterDom = Game.Domains.Get<ContactUpdater>();
         }
 
@@ -67,11 +67,14 @@
         #region IDebugGetDataFactory
         IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
         {
-            // The lambda defers building the contact dump until the debug text is actually read.
+            // The lambda defers both the domain lookup and building the contact dump until the
+            // debug text is actually read.
             yield return new DebugGetData(
                 "Core: Show contacts",
                 DebugVisibility.Internal,
-                () => LazyText.Get(ContactDom.DumpSortedContacts(Character)));
+                () => LazyText.Get(
+                    Game.Domains.Get<ContactDom>()
+                        .DumpSortedContacts(Character)));
         }
         #endregion
 
@@ -107,19 +110,25 @@
 
         public void HandleEvent(Entity entity, KinDistanceChangedEventArgs eventArgs)
         {
+            // One change in a family can raise this event for many relatives, so both characters
+            // are read from the event only once.
+            var character = eventArgs.Character;
+            var target = eventArgs.TargetCharacter;
+
             // Unlike the visibility handler, this one looks up the relationship from the event's
             // character toward the target, and refreshes approval as well as contact.
-            eventArgs.Character
-                     .GetRelationship(eventArgs.TargetCharacter)
+            character.GetRelationship(target)
                      .RecalculateContactAndApproval();
 
             // Only update connections within the same house,
             // Connections etc. outside of the characters house will be
-            // updated if the house changes
-            if (eventArgs.TargetCharacter.IsLegal() &&
-                eventArgs.TargetCharacter.House == eventArgs.Character.House)
+            // updated if the house changes.
+            // The houses are compared after the recalculation, not read up front with the
+            // characters.
+            if (target.IsLegal() &&
+                target.House == character.House)
             {
-                ContactUpdaterDom.InvalidateContacts(eventArgs.Character);
+                ContactUpdaterDom.InvalidateContacts(character);
             }
         }
 
